When an EVT_PAIRING_REQUEST_RECEIVED_NOTIFICATION payload is cut short, Create returns false with a null object, but the caller's index has already moved past the fields that were read. The caller is left pointing into the middle of a payload it did not get, so it cannot try again once more bytes arrive, skip the event cleanly or report where it began. A failed Create, whether a read fails or throws, should leave index exactly as passed in. A successful one should still leave it just behind the authentication response. The documentation of index should state both outcomes.

Create reads five fields in a row: a connection handle as a word, then security level, bonding, encryption key size and authentication response as single byte fields. Each read takes the caller's own index by ref. Whatever a read does to that index is therefore visible to the caller at once, whether or not the reads after it work out. Nothing in the method puts the index back.

The result and the object do not have this problem. If any read reports failure, the method returns false and the finally block sets obj to null. If a read throws, the catch turns that into false and the same finally applies. So a failure is clean in two of the three things the caller gets back, and half done in the third. The parameter text only says that the index will be updated after creation, which suggests that it moves when an object has been created and says nothing about failure.

An example shows the effect. I assume here that the word takes two bytes, each byte field takes one, and a read that fails does not move the index; the datatypes probably behave so. Take a buffer of eight bytes with index 4, so that only four bytes of the event are there. The handle takes positions 4 and 5, the level 6 and the bonding 7. The key size then finds nothing. Today Create returns false and null, and index is 8. After the change the result is still false and null, but index is 4.

That difference matters to a receiver that collects bytes in pieces. With index still at 4 it can wait for the remaining two bytes and call Create again on the longer buffer. With index at 8, the second call would take the late key size and authentication response for the start of a connection handle. The caller can protect itself by saving the index beforehand, but nothing in the documentation tells it that this is needed.

The success path must not move. With a full payload of six bytes and two more behind it, starting at index 0, the present code ends at 6 and leaves the trailing two unread. The new code ends at 6 as well, because the same reads run in the same order from the same start. I keep the remark about trailing bytes, since it is part of what a caller may count on, and place it where the index is now handed over.

The way I choose is to read with a local position that starts as a copy of index, and to copy it back only when everything has been read. The caller's variable is then never in an intermediate state, not even while the reads are running. The other candidate is to remember the starting value and restore it in the finally block. That is shorter and gives the same end result, but it keeps changing the caller's index and then repairs it, and I prefer not to touch it until the answer is known.

Checking the remaining length before the first read would be another option. It would need a fixed payload size in this class, which repeats knowledge that belongs to the word and byte datatypes. It would also cover only short buffers, while a read can fail or throw for reasons of its own. Working on a copy covers every such reason without knowing any of them, so I leave the length question to the datatypes, where it is answered today.

Since all five reads have to change over to the local position, I also separate the two jobs that Create mixes. A private ReadFields method on the object does the reading and knows the field order. Create builds the object, calls it, and decides what the caller sees. Its finally block then holds both outcomes next to each other: on success index receives the position, otherwise obj becomes null. With the early returns gone from Create, there is a single place where the outcome is settled.

ReadFields has to stop at the first field that fails, as the present code does. The handle keeps its own check, because it is the one word and its position at the front is worth its comment. The four byte fields are joined with the && operator, which does not evaluate the later reads once one has returned false. Its own position may well end up between two fields on failure, and its documentation says so, but that value never gets out of Create.

Exceptions need no extra handling. The local position is assigned before the try block, so it is always set by the time finally runs. If a read throws, the catch sets success to false, and finally takes the branch that nulls obj and leaves index alone. A null buffer or an index outside the buffer probably ends up here or in an ordinary false from the first read. In either case the caller gets its own index back unchanged.

Some text has to follow. The index parameter should state what happens on success and on failure, and the comment in the catch should mention the unchanged index. The comment in GetBytes says that the write order mirrors Create; the order now lives in ReadFields, so it should point there. The signature of Create and its results stay the same. The one thing a caller can notice is the index after a failure. Code that relies on the advanced value to step over a broken event would be affected, which seems unlikely but still has to be checked.

A test should cut a valid payload at every length from zero to one byte short, starting from an index other than zero, and expect false, null and the unchanged index each time. A full payload with trailing bytes should give true and an index on the first trailing byte, and GetBytes on the resulting object should return the consumed bytes. One more case is worth having: fail on a cut payload, append the rest, call again with the same index variable, and compare all five fields.

@@ -97,13 +97,18 @@
         /// Factory method to create class instance from bytes.
         /// </summary>
         /// <param name="data">byte stream</param>
-        /// <param name="index">Pointer/index into byte stream. Will be updated after creation.</param>
+        /// <param name="index">Pointer/index into byte stream. On success it points just behind the
+        ///   authentication response. On failure it keeps the value that was passed in.</param>
         /// <param name="obj">The new class object, or 'null' on failure.</param>
         /// <returns>Success/Fail value</returns>
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtPairingRequestReceivedNotification_V1_0 obj)
         {
             bool success = false;
 
+            // Reading moves this position and not index, so that a payload which breaks off half
+            // way leaves the caller's index where it was.
+            int position = index;
+
             obj = null;
 
             try
@@ -112,49 +117,23 @@
                 // through out.
                 obj = new BelmeRixEvtPairingRequestReceivedNotification_V1_0();
 
-                // The handle comes first here, with no leading opcode word. Parsing this event
-                // with a response layout would misread every field.
-                success = Datatypes.BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
-                if (!success)
+                success = obj.ReadFields(data, ref position);
+            }
+            catch (Exception)
+            {
+                // An exception from reading becomes a false result with a null obj and an
+                // unchanged index.
+                success = false;
+            }
+            finally
+            {
+                if (success)
                 {
-                    return success;
+                    // All fields are read. Trailing bytes are left unread, with index pointing to
+                    // them.
+                    index = position;
                 }
-                // The byte fields follow in a fixed order: level, bonding, key size,
-                // authentication. GetBytes writes them in the same order.
-                success = Datatypes.BelmeRixByte.Create(data, ref index, out obj.m_securityLevel);
-                if (!success)
-                {
-                    return success;
-                }
-                success = Datatypes.BelmeRixByte.Create(data, ref index, out obj.m_bonding);
-                if (!success)
-                {
-                    return success;
-                }
-                success = Datatypes.BelmeRixByte.Create(data, ref index, out obj.m_encryptionKeySize);
-                if (!success)
-                {
-                    return success;
-                }
-                // This is the last field. Trailing bytes are left unread, with index pointing to
-                // them.
-                success = Datatypes.BelmeRixByte.Create(data, ref index, out obj.m_authenticationResponse);
-                if (!success)
-                {
-                    // On early return, finally nulls obj on failure.
-                    return success;
-                }
-
-                success = true;
-            }
-            catch (Exception)
-            {
-                // An exception from reading becomes a false result with a null obj.
-                success = false;
-            }
-            finally
-            {
-                if (!success)
+                else
                 {
                     obj = null;
                 }
@@ -175,7 +154,7 @@
 
             byte[] fieldBytes = null;
 
-            // The write order handle, level, bonding, key size, authentication mirrors Create.
+            // The write order handle, level, bonding, key size, authentication mirrors ReadFields.
             m_connectionHandle.GetBytes(out fieldBytes);
             ArrayResizeAndCopy(fieldBytes, 0, ref bytes, ref index, fieldBytes.Length);
 
@@ -193,6 +172,29 @@
         }
 
         /// <summary>
+        /// Reads the payload fields into this object and stops at the first one that fails.
+        /// </summary>
+        /// <param name="data">byte stream</param>
+        /// <param name="position">Position in byte stream. May end up between two fields on failure.</param>
+        /// <returns>Success/Fail value</returns>
+        private bool ReadFields(byte[] data, ref int position)
+        {
+            // The handle comes first here, with no leading opcode word. Parsing this event
+            // with a response layout would misread every field.
+            if (!Datatypes.BelmeRixWord.Create(data, ref position, out this.m_connectionHandle))
+            {
+                return false;
+            }
+
+            // The byte fields follow in a fixed order: level, bonding, key size,
+            // authentication. GetBytes writes them in the same order.
+            return Datatypes.BelmeRixByte.Create(data, ref position, out this.m_securityLevel)
+                && Datatypes.BelmeRixByte.Create(data, ref position, out this.m_bonding)
+                && Datatypes.BelmeRixByte.Create(data, ref position, out this.m_encryptionKeySize)
+                && Datatypes.BelmeRixByte.Create(data, ref position, out this.m_authenticationResponse);
+        }
+
+        /// <summary>
         /// Private field. Do not use.
         /// </summary>
         private Datatypes.BelmeRixWord m_connectionHandle;
